When an SSO sign-in fails after the browser hands back to the app, the log cannot say why. A missing sub claim, a login id the provider's claims do not match, and a configured extra claim that is absent or different all record the same "SSO Failed - Invalid OidcResult" text, with no hint of the provider type or of what came back. Make the log entry identify the failed check, the provider type and the kinds of claims received, without recording claim values. Users should still see the same alert, and which sign-ins succeed must not change.

The claim checks on an SSO redirect all end in the same place. The test for a sub claim, the login id tests for Okta, Azure and Ping, and the loop over the configured extra claims each throw an Exception whose message is exactly "SSO Failed - Invalid OidcResult". The catch logs that under the fixed label "LoginVM->HandleIncomingAppLink", clears the busy state and shows the SSOLoginFailed alert. One alert for every cause is reasonable for the user. One log text for every cause is not, because whoever reads the log is there to find out which cause it was.

These failures tend to be configuration problems on the provider's side. A claim was never released to the app, a claim holds a different form of the id, or an extra claim was set up with a different value. Each has a different remedy, and today the only clue separating them is, at best, a line number in a stack trace, which is probably not dependable in a release build on a device.

I split the information in two. The reason belongs where the check fails, since only that spot knows what it was testing. The surroundings, meaning the provider type and the claim types received, are the same for every failure, so they belong in the catch. oidcResult is already usable there, because it is declared ahead of the try block. That way an unexpected exception from elsewhere in the try block also gets the context, not only the ones I word myself.

The alternative is to leave the throws alone and have the catch work out what went wrong from the result. That would mean repeating the Okta, Azure and Ping comparisons in a second place, and the two copies could drift until the log blames the wrong check. Wording each throw keeps the explanation next to the condition it explains.

The login id checks hide two situations behind one condition: the provider sent none of the accepted claim types, or it sent at least one and the value does not fit. LoginIdNotInClaims takes the accepted types and says which case it is. It runs only after the check has failed, so it has no say in the outcome. By then the earlier sub test has proved that the claims exist, so reading result.User.Claims directly is safe. For Ping, sub is one of the accepted types, so that branch always reports the second case.

Take a sign-in with auth type Okta where the claims returned are sub and name. Under the present lines the entry is "LoginVM->HandleIncomingAppLink" with "SSO Failed - Invalid OidcResult". Under the new ones the label becomes "LoginVM->HandleIncomingAppLink (auth type: Okta, claim types received: sub, name)" and the exception reads "SSO Failed - Invalid OidcResult: email/preferred_username not received". If an email claim arrives holding some other id, and the rest is as before, the ending is "email/preferred_username received, but none matches the login id".

The extra claims loop joins absence and difference with an or. Separating them keeps the order and the strict comparison: a null claim fails first, then a value unequal to additional.Val. Suppose the configuration asks for a claim called region with value north and the token carries region with south. Today that gives the shared text; afterwards it ends in "configured claim region has a different value". I name the key, because it comes from the configuration, and leave out both values.

Claim values can be email addresses or account identifiers, and these entries probably leave the device, so only the types are listed. The login id is likewise referred to and never quoted. I also keep the old label and the old message as the beginning of the new ones, so that a search for either by its opening text still finds them.

DescribeOidcAttempt runs inside the catch, ahead of the code that clears busy and alerts, so it must not throw. It treats a null result, a null user and an empty claim list alike and reports "none". It also has to avoid a misleading provider type: if the app is restarted while the browser is open, _oidcClient and _oidcState are probably null and _oidcAuthType would hold only its default. In that case it says "no prepared request", which explains what would probably otherwise look like a bare null reference error.

LoginActivity is built on LoginPR, the navigation code constructs it without arguments, and a settings test asserts its type; none of that is affected, as both new methods are private. A test should drive one redirect per failure and pin the message ending, the auth type, and the absence of any claim value from the logged text. It should also confirm that the alert is still SSOLoginFailed in each case and that a redirect passing every check goes on to sign in as before.

@@ -949,6 +949,38 @@
         }
 
         /// <summary>
+        /// Log context for a failed SSO redirect: the auth type of the prepared request and the
+        /// claim types that came back. Claim values identify the user, so they are left out.
+        /// It runs inside a catch and therefore accepts a missing or partial result.
+        /// </summary>
+        private string DescribeOidcAttempt(LoginResult result)
+        {
+            // Without a prepared request _oidcAuthType may only hold its default value.
+            var authType = _oidcClient == null || _oidcState == null
+                ? "no prepared request"
+                : _oidcAuthType.ToString();
+
+            var claimTypes = result?.User?.Claims?.Select(c => c.Type).Distinct().ToList();
+            var received = claimTypes == null || claimTypes.Count == 0
+                ? "none"
+                : string.Join(", ", claimTypes);
+
+            return $"auth type: {authType}, claim types received: {received}";
+        }
+
+        /// <summary>
+        /// Exception for a redirect whose claims do not carry the typed login id. It tells apart a
+        /// provider that sent none of the expected claim types from one that sent another id.
+        /// </summary>
+        private Exception LoginIdNotInClaims(LoginResult result, params string[] expectedTypes)
+        {
+            var anyReceived = result.User.Claims.Any(c => expectedTypes.Any(t => c.Type.EqualsIgnoreCase(t)));
+            return new Exception(
+                "SSO Failed - Invalid OidcResult: " + string.Join("/", expectedTypes) +
+                (anyReceived ? " received, but none matches the login id" : " not received"));
+        }
+
+        /// <summary>
         /// Checks the redirect and turns it into a login. Any failed check throws, so the catch
         /// clears busy and shows one SSO-failed alert for every cause.
         /// </summary>
@@ -972,7 +1004,7 @@
                     !subjectClaims.Any() ||
                     !subjectClaims.Any(c => c.Type.EqualsIgnoreCase("sub")))
                 {
-                    throw new Exception("SSO Failed - Invalid OidcResult");
+                    throw new Exception("SSO Failed - Invalid OidcResult: sub not received");
                 }
 
                 var logOutUrl = "MELVILIA".ToLowerInvariant() + "://oidclogout";
@@ -986,7 +1018,7 @@
                         c.Type.InIgnoreCase("email", "preferred_username") &&
                         c.Value.EqualsIgnoreCase(Model.LoginId)))
                     {
-                        throw new Exception("SSO Failed - Invalid OidcResult");
+                        throw LoginIdNotInClaims(oidcResult, "email", "preferred_username");
                     }
 
                     // The stored logout URL is a format string whose placeholder takes the id
@@ -1000,7 +1032,7 @@
                         c.Type.InIgnoreCase("email", "upn", "unique_name") &&
                         c.Value.ContainsIgnoreCase(Model.LoginId)))
                     {
-                        throw new Exception("SSO Failed - Invalid OidcResult");
+                        throw LoginIdNotInClaims(oidcResult, "email", "upn", "unique_name");
                     }
                 }
                 else if (_oidcAuthType == AuthType.Ping)
@@ -1009,7 +1041,7 @@
                         c.Type.InIgnoreCase("sub", "preferred_username") &&
                         c.Value.EqualsIgnoreCase(Model.LoginId)))
                     {
-                        throw new Exception("SSO Failed - Invalid OidcResult");
+                        throw LoginIdNotInClaims(oidcResult, "sub", "preferred_username");
                     }
                 }
 
@@ -1020,9 +1052,15 @@
                     foreach (var additional in _oidcConfig.AdditionalClaims)
                     {
                         var claim = subjectClaims.FirstOrDefault(c => c.Type == additional.Key);
-                        if (claim == null || claim.Value != additional.Val)
+                        if (claim == null)
                         {
-                            throw new Exception("SSO Failed - Invalid OidcResult");
+                            throw new Exception("SSO Failed - Invalid OidcResult: configured claim " + additional.Key + " not received");
+                        }
+
+                        // The key comes from the config and is safe to log; the values are not.
+                        if (claim.Value != additional.Val)
+                        {
+                            throw new Exception("SSO Failed - Invalid OidcResult: configured claim " + additional.Key + " has a different value");
                         }
                     }
                 }
@@ -1043,7 +1081,7 @@
             }
             catch (Exception ex)
             {
-                AppConfig.Logger.Error("LoginVM->HandleIncomingAppLink", ex, null, false);
+                AppConfig.Logger.Error("LoginVM->HandleIncomingAppLink (" + DescribeOidcAttempt(oidcResult) + ")", ex, null, false);
                 _isHandlingOidcResult = false;
                 SetBusy(false);
                 ShowAlert(VirtualUI.T.SSOLoginFailed);
